Waiting for a number of new PDFs takes every PDF that reaches the queue, so another test project printing at the same time can supply the wrong file. Let a test optionally say which text its PDFs must hold, so only those are counted and returned.

WaitForNew treats every path that is absent from the before set as one of the caller's PDFs. WaitForNew has no notion of who printed, so if another test project prints to the queue at the same moment, its file enters found like any other. Because found is ordered by last write time, a foreign PDF that finishes first lands at index 0. The tests take their receipt or ticket by index from this list, so they would then read somebody else's text and fail for a reason that has nothing to do with the engine under test.

I add an optional third parameter, content, that narrows the new files before they are ordered and counted. Filtering the returned list in the test instead is not enough: the wait may already have ended on the foreign file, before the caller's own PDF exists. The default is null, which skips the filter, so calls with two arguments compile and get the same files in the same order, without any extra pdftotext run.

Suppose a foreign PDF is written first and then one holding "Keep this ticket", with a count of 1. Today the foreign file alone can satisfy the count, or it comes first once both are there. With "Keep this ticket" given as content, the foreign file never enters found, and index 0 is the right ticket. With null, both files are still candidates, exactly as now.

A PDF that is half written gives no usable text, so it is not counted in that round and is read again in the next one. Its size is probably first recorded once it matches, which costs at most another round or so and keeps the stability rule intact. The price is one pdftotext run per new file per round, which is acceptable within 30 seconds. The timeout message should name the wanted text, otherwise "found 0" misleads when other PDFs did arrive; without content its wording stays as it is. A test should print two different documents, ask for one text, and check that only the matching path returns.

@@ -84,16 +84,27 @@
             return files;
         }
 
-        /// <summary>The PDFs written since the snapshot, once count of them stand complete.</summary>
-        public static List<string> WaitForNew(HashSet<string> before, int count)
+        /// <summary>
+        /// The PDFs written since the snapshot, once count of them stand complete. If content is
+        /// given, only PDFs whose text holds it are counted and returned: other test projects print
+        /// to the same queue at the same time.
+        /// </summary>
+        public static List<string> WaitForNew(HashSet<string> before, int count, string content = null)
         {
             Stopwatch sw = Stopwatch.StartNew();
             List<string> found = new List<string>();
             Dictionary<string, long> sizes = new Dictionary<string, long>();
             while (sw.Elapsed < TimeSpan.FromSeconds(30))
             {
+                IEnumerable<string> candidates = Snapshot().Where(f => !before.Contains(f));
+                if (content != null)
+                {
+                    // A PDF still being written fails to read, so it is not counted yet: it is read
+                    // again on the next round.
+                    candidates = candidates.Where(f => Run("pdftotext", "-layout \"" + f + "\" -").Item2.Contains(content));
+                }
                 // Orders new files by last write time, so index 0 is the oldest new PDF.
-                found = Snapshot().Where(f => !before.Contains(f)).OrderBy(File.GetLastWriteTimeUtc).ToList();
+                found = candidates.OrderBy(File.GetLastWriteTimeUtc).ToList();
                 // A file counts as stable only if the previous round recorded the same non-zero
                 // size. The first round can therefore never pass: 0 bytes, then 4096, then 4096
                 // again passes on the third round.
@@ -112,7 +123,8 @@
                 }
                 Thread.Sleep(300);
             }
-            Assert.Fail(string.Format("{0} PDF(s) expected from queue {1}, found {2}", count, Printer, found.Count));
+            string wanted = content == null ? "" : " with " + content;
+            Assert.Fail(string.Format("{0} PDF(s){1} expected from queue {2}, found {3}", count, wanted, Printer, found.Count));
             return found;
         }
 
